In the character view, the shutter asks whether to save the picture, and answering OK shows a notice that it was saved. Nothing is kept, though: every shot goes to ViewImage.png, so the next shot overwrites a picture the player was told is safe.

Answering OK should keep that shot as its own picture in the game's data folder on the device, so earlier saved pictures survive. If it cannot be kept, the notice should say so, and an older shot must never be saved in its place. ViewImage.png should still be written as today.

The shutter coroutine waits 0.3 seconds, captures the screen to ViewImage.png, waits another 0.2 seconds and then raises the save question. The name is a fixed literal, so each capture lands on the same file and replaces whatever the last one left there.

The question itself is where things go wrong. Its OK answer is wired to OKButtonEvent, and all that follows is a second popup whose text is the constant 写真は保存されました。 No file operation stands between the player's OK and that sentence. The notice is true only in the sense that ViewImage.png already exists, and it would read the same if the capture had failed.

Take two shots, with OK pressed at 10:15:30 and at 10:16:05 on 1 May 2024. Under the present lines the player sees the saved notice twice and ends up with one ViewImage.png holding the second shot. Under the new lines ViewImage.png still holds the second shot, and the picture folder holds View_20240501_101530.png and View_20240501_101605.png as well. The stamp is the moment OK is answered, not the moment of the shutter, which is close enough for a file name.

The tempting alternative is to capture straight to a unique name and delete the file if the player declines. I decide against it because it changes what the capture step produces: ViewImage.png would stop appearing, and something else may probably read that name. It would also leave a stray picture behind whenever the game is closed while the question is open. Keeping the fixed capture as a working file and copying it only on OK means that an unanswered or declined question leaves nothing extra. For the same reason I copy the file and do not move it.

Finding the captured file needs care, because CaptureScreenshot resolves a relative name differently by platform. On mobile it goes under persistentDataPath, and elsewhere it goes relative to the working directory. CapturePath mirrors that using Application.isMobilePlatform, which is false in the editor even when a phone is the build target. This is the assumption most worth checking on a real device and on any desktop build, since a wrong path would show up as every save failing.

The kept pictures go under persistentDataPath on every platform, in a folder called ViewPictures. That location is writable for the game and is meant to outlive a session, which the working directory of an installed desktop game does not promise. I am not trying to place pictures in the phone's photo gallery. That needs platform plugins and permissions, and the need here is only that a saved picture really is kept.

There is a subtle trap in reusing one capture name. If a capture fails, the previous ViewImage.png is still on disk, and a plain existence check would happily copy the old shot and call it saved. So I delete the working file just before capturing. After that, if ViewImage.png exists when OK is answered, it comes from the current shot. The one visible side effect is that a failed capture leaves no ViewImage.png at all, where today it would leave a stale one, and that is the more honest state.

That deletion runs inside the coroutine, ahead of the call that raises the question and, by the header comment, ahead of the buttons coming back. An exception there would end the coroutine and strand the player on a screen without buttons. DeleteCapture therefore catches the failure and logs a warning, and the shot carries on. A missing file needs no special handling, since File.Delete does nothing in that case. If the old file is locked so firmly that it cannot be deleted, the capture probably cannot replace it either, and the stale shot could still be kept. I accept that corner.

The capture is also not finished when the call returns, because Unity writes the file some time afterwards. The present 0.2 second wait plus the time a person takes to answer should normally cover it. Should OK come first, either the file is absent and SavePicture returns false, or the copy runs into a file still being written. I prefer a failure notice there to blocking the menu in a wait loop, and the player can simply take the shot again.

The notice has to follow the result. SavePicture returns a bool, and the popup keeps its existing sentence on success while a failure reads 写真を保存できませんでした。 A full disk or refused access surfaces as an exception from creating the folder or copying, so I catch broadly there, log the message for developers and return false. A copy cut short by a full disk might leave a partial file in the folder, but the player is still told that the save did not succeed.

Names need to be unique as well as readable. A stamp to the second is enough for someone tapping through a popup, but the clock can be set back, so NewPicturePath checks for an existing file and appends a counter starting at 2. A second picture at 10:15:30 becomes View_20240501_101530_2.png. I format with the invariant culture, because a device set to a Buddhist calendar would otherwise stamp a different year and spoil the ordering by name.

A test should pin down a few outcomes. Two shots, both answered with OK, leave two distinct files in the folder whose contents match their own captures. Two saves within the same second do not collide. With ViewImage.png missing at the time of OK, the notice carries the failure text and the folder gains nothing. With an old ViewImage.png present and a capture that writes nothing, OK must not keep the old image. The comments that describe the OK answer also need to say that it now keeps the shot.

@@ -1,10 +1,13 @@
 /*
  * Runs the character-view camera. The shutter hides the buttons, flashes white, and after 0.3
  * seconds writes ViewImage.png. After another 0.2 seconds it asks through a popup whether to save
- * the picture and brings the buttons back.
+ * the picture and brings the buttons back. OK copies the shot to a file of its own, because the
+ * next shot overwrites ViewImage.png.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 
 public class MenuViewShutterManager : MenuPrefabBase
 {
@@ -12,6 +15,10 @@
 
     [SerializeField] MenuFade fade_;
     [SerializeField] GameObject picture_end_button_, picture_button_;
+    // Every shot is captured to this one file, so it only ever holds the latest picture.
+    const string capture_file_ = "ViewImage.png";
+    // Folder under persistentDataPath for the pictures the player chose to save, one file each.
+    const string picture_folder_ = "ViewPictures";
     bool vertical_screen_f_ = false;
 	PopupSystem popup;
     void Start()
@@ -53,7 +60,9 @@
     IEnumerator TakePicture()
     {
         yield return new WaitForSeconds(0.3f);
-        Application.CaptureScreenshot("ViewImage.png");
+        // Without the previous shot on disk, a failed capture cannot be saved as the old picture.
+        DeleteCapture();
+        Application.CaptureScreenshot(capture_file_);
         Debug.Log("Application.CaptureScreenshot(ViewImage.png);");
         yield return new WaitForSeconds(0.2f);
         SaveButtonEvent();
@@ -83,7 +92,8 @@
 		{
 			popup.Close();
 		};
-		// OK replaces the question with a one-button notice that closes on OK.
+		// OK keeps the shot, then replaces the question with a one-button notice that tells
+		// whether it was saved and closes on OK.
 		param.ok_call_back_ = OKButtonEvent;
 		OpenWindow(param);
     }
@@ -92,13 +102,78 @@
 		PopupParam param = new PopupParam();
 		param.popup_mode_ = PopupMode.Normal;
 		param.header_fixed_text_ = "写真の保存";
-		param.popup_fixed_text_ = "写真は保存されました。";
+		if (SavePicture())
+		{
+			param.popup_fixed_text_ = "写真は保存されました。";
+		}
+		else
+		{
+			param.popup_fixed_text_ = "写真を保存できませんでした。";
+		}
 		param.ok_call_back_ = () =>
 		{
 			popup.Close();
 		};
 		OpenWindow(param);
     }
+
+	// Copies the latest shot into the picture folder. Returns false if it could not be kept.
+	private bool SavePicture()
+	{
+		string capture_path = CapturePath();
+		if (!File.Exists(capture_path))
+		{
+			return false;
+		}
+		try
+		{
+			string folder = Path.Combine(Application.persistentDataPath, picture_folder_);
+			Directory.CreateDirectory(folder);
+			File.Copy(capture_path, NewPicturePath(folder));
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("SavePicture failed: " + e.Message);
+			return false;
+		}
+	}
+
+	// A failure here must not stop TakePicture, which still has to bring the buttons back.
+	private void DeleteCapture()
+	{
+		try
+		{
+			File.Delete(CapturePath());
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("DeleteCapture failed: " + e.Message);
+		}
+	}
+
+	// CaptureScreenshot puts a relative name under persistentDataPath on mobile and in the
+	// working directory elsewhere.
+	private string CapturePath()
+	{
+		if (Application.isMobilePlatform)
+		{
+			return Path.Combine(Application.persistentDataPath, capture_file_);
+		}
+		return Path.GetFullPath(capture_file_);
+	}
+
+	// Names the picture after the current time, with a counter if that name is already taken.
+	private string NewPicturePath(string folder)
+	{
+		string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+		string path = Path.Combine(folder, "View_" + stamp + ".png");
+		for (int i = 2; File.Exists(path); i++)
+		{
+			path = Path.Combine(folder, "View_" + stamp + "_" + i + ".png");
+		}
+		return path;
+	}
 
 	private void OpenWindow(PopupParam param)
 	{
